The car reports a destination entry once for each of its colliders that touches the destination, and it reports leaving as soon as any one of them comes out, even while the rest of the car is still inside. Water entry is likewise reported once per collider. If a destination is removed or switched off while the car is in it, leaving is never reported. Entering and leaving a destination, and entering water, should each be reported once per visit, however many colliders overlap. Other code should also be able to ask whether the car is currently in a destination or in water.

Today the car forwards raw trigger messages. OnTriggerEnter fires cbEnterDestination every time a collider tagged "Destination" is entered, and fires cbWaterCollision every time a "water" collider is entered. OnTriggerExit fires cbExitDestination every time a destination collider is left. Unity sends trigger messages per pair of colliders, and the handler sits on the object with the rigidbody. So a car built from several colliders gets one message for each of its colliders that crosses the zone boundary, and the Car script cannot tell which of its own colliders caused each one.

The game controller registers OnCarMovedInDestination as the enter callback. It very likely treats that callback as a single event meaning the car has arrived, and treats the exit callback as meaning it has gone. Take a car with two box colliders that drives fully into a single destination box. Under the present code the controller hears enter, enter. When the front box crosses the far edge it hears exit, although most of the car is still inside. Then it hears a second exit. With the new code it hears one enter when the first box crosses in, and one exit only when the last box leaves. The same applies to a destination made of two overlapping boxes: when the car passes from one into the other it no longer reports a spurious exit and re-entry.

The second gap is silent. Unity sends no trigger exit when the other collider is destroyed, disabled or deactivated. If a level script removes or hides the destination while the car sits in it, the controller is never told the car left. The fix has to detect that on its own.

My approach is to count contacts per zone collider. A Dictionary<Collider, int> stores, for each destination collider, how many enter messages are still unmatched by exits. I keep one dictionary for destinations and one for water. The car is inside a zone kind while its dictionary is not empty. A plain set of colliders would not be enough. If both car boxes are inside the same destination box, the first exit would drop that box from a set and wrongly end the stay, so the pair count is what makes it correct.

The bookkeeping lives in two static helpers. AddZoneContact bumps the count and returns true only when the dictionary was empty before, which is the moment of entering. RemoveZoneContact lowers the count, removes the key at zero, and returns true only when the last key goes. In OnTriggerEnter and OnTriggerExit the helper is called first in the condition, with the callback null check after the &&. That way the count is kept even when nobody is listening, and a listener registered later still starts from the right state. The existing separate ifs stay separate, so the doc comment about one contact triggering several branches remains true.

For vanished zones I add a FixedUpdate. Each frame it walks both dictionaries and collects keys that are destroyed (== null), have enabled false, or whose game object is not activeInHierarchy. It then removes those keys. If that empties the destination dictionary, it fires cbExitDestination. The pruning reuses one scratch list, lostZoneColliders, so it allocates nothing per frame, and it returns early when a dictionary is empty, which is the usual case. Removing a destroyed collider from the dictionary works because a destroyed Unity object still hashes by its instance id and compares equal to itself.

Water has no exit callback and I do not add one. Water still needs the same counting, though. Otherwise the second car collider splashing in would raise cbWaterCollision again. Leaving water, or the water collider disappearing, only lowers the count so that the next real entry is reported again. The task wants to know whether the car is in water, and the water dictionary already answers that, so I expose IsInWater next to IsInDestination. Both are read-only and return whether their dictionary has any entries.

One alternative is a simple boolean flag for each zone kind: set it on enter, clear it on exit. That fails on the same two-collider example, because the first exit clears the flag while the car is half inside. Another alternative is to debounce by time, ignoring repeat enters within some window. That depends on speed and frame rate and would still report the wrong exit. Counting pairs is exact and needs nothing beyond what Unity already sends.

I also considered clearing the dictionaries in OnDisable. Unity keeps delivering trigger messages to a disabled MonoBehaviour, so clearing there would make later exits look unknown and later enters look like new stays. I leave the counts alone when the component is toggled.

Edge cases. An exit for a collider that was never counted is now ignored by RemoveZoneContact. Before, it fired cbExitDestination regardless. Such an unmatched exit should not occur with normal Unity trigger pairing, and ignoring it keeps enter and exit balanced. A collider that carries both the Destination and water tags would be counted in both dictionaries independently, which matches the old behaviour of firing both callbacks. The LightProps branch sits between the two changed branches and is unchanged. Destroying the prop five seconds later does not touch the dictionaries, because props are never added to them.

Another subtle case is a destination that is disabled and re-enabled within one physics step. If FixedUpdate runs while it is disabled, the key is pruned and exit is reported. When it comes back, Unity sends a fresh enter and the stay starts again. If FixedUpdate does not catch the disabled state, the original count simply carries on. Either way the callbacks stay paired.

What callers notice is this. cbEnterDestination and cbExitDestination now arrive in strict alternation, once per stay. cbWaterCollision fires once per stay in water rather than once per collider. An exit is now reported when the destination disappears under the car. Registration methods, the Velocity property and the collision logic are unchanged, and the existing calls that add the Car component and register the enter callback keep compiling and working. The header comment gets a sentence describing the once-per-stay reporting and the vanished-destination case, since it currently just says the callbacks are raised. The new Dictionary and List need a using System.Collections.Generic line.

A test should build a car with two box colliders and a rigidbody, plus a trigger box tagged Destination. It should drive the car through the box and assert exactly one enter and one exit, with IsInDestination true only in between. A second test should park the car inside, destroy the destination box, step physics once and assert exactly one exit. A third should sink the two-collider car into a water trigger and assert a single water callback, then pull it out, push it back in, and assert a second one.

@@ -1,8 +1,11 @@
 /*
  * Wraps an RCC car controller that stays uncontrollable until Activate. It raises callbacks for
- * entering and leaving a destination, for hard collisions and for water. Light props it drives
- * into get physics and are removed after five seconds.
+ * entering and leaving a destination, for hard collisions and for water. Entering and leaving a
+ * destination and entering water are reported once per stay, however many colliders of the car
+ * overlap the zone, and a destination that is destroyed, disabled or deactivated ends the stay.
+ * Light props it drives into get physics and are removed after five seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(RCCCarControllerV2))]
@@ -19,6 +22,24 @@
     System.Action cbWaterCollision;
     RCCCarControllerV2 rcc;
 
+    // Trigger contacts per destination and water collider. Unity reports trigger contacts per
+    // pair of colliders, so one zone collider is counted once for each collider of the car inside
+    // it. The car is in a zone while the matching map is not empty.
+    readonly Dictionary<Collider, int> destinationContacts = new Dictionary<Collider, int>();
+    readonly Dictionary<Collider, int> waterContacts = new Dictionary<Collider, int>();
+    // Scratch list for zone colliders that vanished without a trigger exit.
+    readonly List<Collider> lostZoneColliders = new List<Collider>();
+
+    public bool IsInDestination
+    {
+        get { return destinationContacts.Count > 0; }
+    }
+
+    public bool IsInWater
+    {
+        get { return waterContacts.Count > 0; }
+    }
+
     [SerializeField]
     private float maxAllowerImpulce = 2000f;
 
@@ -70,7 +91,8 @@
     {
         if (col.CompareTag("Destination"))
         {
-            if (cbEnterDestination != null)
+            // Only the first contact with any destination starts a stay.
+            if (AddZoneContact(destinationContacts, col) && cbEnterDestination != null)
                 cbEnterDestination();
         }
         if (col.CompareTag("LightProps"))
@@ -83,7 +105,8 @@
         }
         if (col.CompareTag("water"))
         {
-            if (cbWaterCollision != null)
+            // Only the first contact with any water is reported.
+            if (AddZoneContact(waterContacts, col) && cbWaterCollision != null)
                 cbWaterCollision();
         }
     }
@@ -92,9 +115,77 @@
     {
         if (col.CompareTag("Destination"))
         {
-            if (cbExitDestination != null)
+            // The stay ends only when the last contact with any destination is gone.
+            if (RemoveZoneContact(destinationContacts, col) && cbExitDestination != null)
                 cbExitDestination();
         }
+        if (col.CompareTag("water"))
+        {
+            // Leaving water is not reported, but the next entry has to be.
+            RemoveZoneContact(waterContacts, col);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no trigger exit for a zone collider that is destroyed, disabled or deactivated,
+    /// so such colliders are dropped here, which may end a destination stay.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (PruneZoneContacts(destinationContacts) && cbExitDestination != null)
+            cbExitDestination();
+        PruneZoneContacts(waterContacts);
+    }
+
+    /// <summary>
+    /// Counts one more contact with a zone collider. Returns true when it is the first contact
+    /// with any collider in the map, that is when the car has just entered.
+    /// </summary>
+    static bool AddZoneContact(Dictionary<Collider, int> contacts, Collider col)
+    {
+        bool wasInside = contacts.Count > 0;
+        int count;
+        contacts.TryGetValue(col, out count);
+        contacts[col] = count + 1;
+        return !wasInside;
+    }
+
+    /// <summary>
+    /// Counts one contact less with a zone collider. Returns true when no contact is left in the
+    /// map, that is when the car has just left. Exits from colliders never entered are ignored.
+    /// </summary>
+    static bool RemoveZoneContact(Dictionary<Collider, int> contacts, Collider col)
+    {
+        int count;
+        if (!contacts.TryGetValue(col, out count))
+            return false;
+        if (count > 1)
+        {
+            contacts[col] = count - 1;
+            return false;
+        }
+        contacts.Remove(col);
+        return contacts.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops zone colliders that are destroyed, disabled or deactivated. Returns true when that
+    /// leaves the map empty.
+    /// </summary>
+    bool PruneZoneContacts(Dictionary<Collider, int> contacts)
+    {
+        if (contacts.Count == 0)
+            return false;
+
+        lostZoneColliders.Clear();
+        foreach (Collider zone in contacts.Keys)
+        {
+            if (zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy)
+                lostZoneColliders.Add(zone);
+        }
+        foreach (Collider zone in lostZoneColliders)
+            contacts.Remove(zone);
+        return lostZoneColliders.Count > 0 && contacts.Count == 0;
     }
 
     void OnCollisionEnter(Collision col)
